Every fragment is cut from the same bottom-left corner of the sprite, so the break-up shows near-copies of one corner rather than pieces of the whole image. All fragments are also stacked at one point. The pixels are read from the texture origin, which is wrong for a sprite packed in an atlas. Each collider is the whole sprite's outline halved, not the fragment's own shape, and fragments are drawn at the default 100 pixels per unit instead of the source's scale. Fragments should instead come from random places across the sprite, start where their pixels were, match the source's size, and collide by their own outline.

At the start, the script reads a block of pixels texWid by texHig with GetPixels(0, 0, texWid, texHig). That block is anchored at the texture's origin, not at spriteToFragment.rect.x and rect.y. For a sprite that is the only thing in its texture the two agree. For a sprite packed into an atlas or cut from a sheet, the script copies some other part of the texture. Inside the loop, every row copy starts at row * texWid, so each fragment is the bottom-left randomXsiz by randomYsiz block of that buffer. Six fragments are six nested corners of one image, and a fragment shows the top or right of the sprite only when it spans the full height or width.

The placement has the same problem. f.transform.position is set to transform.position for every fragment. With a pivot of Vector2.zero, every fragment's bottom-left corner sits on that one point. Sprite.Create is called without a pixels-per-unit argument, so it uses 100, and a source imported at any other value produces fragments at the wrong size. The collider comes from spriteToFragment.GetPhysicsShape(0, ...) with every vertex halved, whatever the fragment's size, so the outline has nothing to do with the rectangle being drawn.

My fix is to give each fragment a random offset as well as a random size. The offset is chosen so the fragment still fits: Random.Range(0, texWid - randomXsiz + 1) and the same for height. Because the int overload excludes its upper bound, a fragment as wide as the sprite gets Range(0, 1), which is always 0. The row copy then starts at (randomYoff + row) * texWid + randomXoff. The initial read uses the rounded rect.x and rect.y, so the buffer is really the sprite's own pixels. The readable-texture requirement stays as it is.

For placement, I use the fragment's offset from the source pivot. Sprite.pivot is in pixels relative to the sprite rect, so (randomXoff - pivot.x) / pixelsPerUnit is how far the fragment's bottom-left pixel lay from the source's pivot, in world units. Adding that to transform.position puts each piece where it was drawn. Passing the source's pixelsPerUnit to Sprite.Create makes each piece the same size on screen as in the source. I keep the pivot at Vector2.zero, because the collider and the offset are both easiest to express from the bottom-left corner.

For the collider, I considered clipping the source physics shape to each fragment's rectangle. That means polygon clipping against a shape that may have several paths, which is a lot of machinery for a debris effect. A four-point outline from (0, 0) to (randomXsiz / pixelsPerUnit, randomYsiz / pixelsPerUnit) matches what is drawn exactly. I keep PolygonCollider2D rather than switching to a box, so the components on a fragment stay the same. Fragments no longer depend on the source having a physics shape, which GetPhysicsShape(0, ...) probably needs. The System.Collections.Generic import becomes unnecessary, but it is harmless and I leave it.

Here is an example: a 64 by 64 sprite with its pivot at (32, 32), 100 pixels per unit, and a fragment 10 wide and 8 high. Today, row 2 copies source indices 128 to 137 into 20 to 29. The fragment's corner sits on transform.position. Its collider is the source outline halved; for a full square outline that is about -0.16 to 0.16 on each axis, while the drawn sprite covers 0 to 0.1 by 0 to 0.08. With the new lines, if the random offset is (20, 40), row 2 copies indices 2708 to 2717 into 20 to 29. The fragment is placed at transform.position plus (-0.12, 0.08), and its collider is the rectangle (0, 0), (0.1, 0), (0.1, 0.08), (0, 0.08).

A second example is a fragment the full 64 by 64. Its offset is forced to (0, 0), so it copies the whole buffer, as today. It is placed at transform.position minus (0.32, 0.32), so the copy lines up with the source around the pivot instead of sitting up and to the right of it.

Several things stay as they are. fragmentCount still sets the number of fragments. They are still children of one FragmentsP object that is not parented to this one, still on the "tatter" layer, with gravityScale still set from force. The transform.localScale line and the placement ignore this object's rotation and scale; I leave that behaviour alone because it is outside this task. Fragments may overlap each other or cover fully transparent areas, and a transparent fragment still gets a collider. That is acceptable for random debris and worth knowing. The header comment describes the corner cut and the halved physics shape, so it has to be rewritten, and so does the row-copy example.

A test should use a source with a non-zero rect position and a pixels per unit other than 100. It should check that every fragment's texture equals the matching block of the source. It should check that the fragment's position minus transform.position equals the offset from the pivot in units, and that the collider has four points spanning the sprite's bounds. It should also check that fragmentCount children are still created.

@@ -1,8 +1,9 @@
 /*
- * Breaks the sprite of fragmentPrefab into fragmentCount physics fragments at this object's
- * position when the scene starts. Each fragment gets a texture cut at a random size from the
- * source's bottom-left corner and a sprite made from it. It also gets a polygon collider taken
- * from the source's physics shape at half scale and a Rigidbody2D, and it goes on the "tatter"
+ * Breaks the sprite of fragmentPrefab into fragmentCount physics fragments around this object's
+ * position when the scene starts. Each fragment gets a texture cut at a random size from a random
+ * place inside the source sprite's rect and a sprite made from it at the source's pixels per unit,
+ * and it sits where its pixels sat in the source, measured from the source's pivot. It also gets a
+ * polygon collider that outlines its own rectangle and a Rigidbody2D, and it goes on the "tatter"
  * layer. All the fragments are parented under one new "FragmentsP" object.
  */
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
         int texWid = Mathf.RoundToInt(spriteToFragment.rect.width);
         int texHig = Mathf.RoundToInt(spriteToFragment.rect.height);
 
-        // GetPixels reads from the texture's origin, not from the sprite rect's x and y, and it
-        // needs a readable texture.
-        Color[] pixels = spriteToFragment.texture.GetPixels(0, 0, texWid, texHig);
+        int texX = Mathf.RoundToInt(spriteToFragment.rect.x);
+        int texY = Mathf.RoundToInt(spriteToFragment.rect.y);
+        float pixelsPerUnit = spriteToFragment.pixelsPerUnit;
+        // The pivot is in pixels, measured from the sprite rect's bottom-left corner.
+        Vector2 sourcePivot = spriteToFragment.pivot;
+
+        // GetPixels reads the sprite's own rect of the texture, so sprites packed in an atlas
+        // work, and it needs a readable texture.
+        Color[] pixels = spriteToFragment.texture.GetPixels(texX, texY, texWid, texHig);
 
         for (int i = 0; i < fragmentCount; i++)
         {
@@ -32,9 +39,15 @@
             // and height.
             int randomXsiz = Random.Range(1, texWid + 1);
             int randomYsiz = Random.Range(1, texHig + 1);
+            // The fragment's bottom-left corner is placed at random wherever the fragment still fits
+            // inside the sprite; a full-size fragment always starts at 0.
+            int randomXoff = Random.Range(0, texWid - randomXsiz + 1);
+            int randomYoff = Random.Range(0, texHig - randomYsiz + 1);
 
             GameObject f = new GameObject("Fragments");
-            f.transform.position = transform.position;
+            // The fragment starts where its pixels sat in the source, relative to the source's pivot.
+            Vector3 fragmentOffset = new Vector3((randomXoff - sourcePivot.x) / pixelsPerUnit, (randomYoff - sourcePivot.y) / pixelsPerUnit, 0f);
+            f.transform.position = transform.position + fragmentOffset;
             f.transform.SetParent(FP.transform);
             transform.localScale = new Vector3(siz, siz, siz);
             SpriteRenderer fragmentRenderer = f.AddComponent<SpriteRenderer>();
@@ -44,28 +57,30 @@
             Color[] fragmentPixels = new Color[randomXsiz * randomYsiz];
             for (int row = 0; row < randomYsiz; row++)
             {
-                // Example: with texWid 64 and a fragment 10 wide, row 2 copies source indices 128
-                // to 137 into 20 to 29.
-                System.Array.Copy(pixels, row * texWid, fragmentPixels, row * randomXsiz, randomXsiz);
+                // Example: with texWid 64 and a fragment 10 wide at offset (20, 40), row 2 copies
+                // source indices 2708 to 2717 into 20 to 29.
+                System.Array.Copy(pixels, (randomYoff + row) * texWid + randomXoff, fragmentPixels, row * randomXsiz, randomXsiz);
             }
             fragmentTexture.SetPixels(0, 0, randomXsiz, randomYsiz, fragmentPixels);
             fragmentTexture.Apply();
 
             // A pivot of Vector2.zero puts the fragment's bottom-left corner at its position.
-            Sprite fragmentSprite = Sprite.Create(fragmentTexture, new Rect(0, 0, randomXsiz, randomYsiz), Vector2.zero);
+            // The source's pixels per unit keeps the fragment the same size as that part of the source.
+            Sprite fragmentSprite = Sprite.Create(fragmentTexture, new Rect(0, 0, randomXsiz, randomYsiz), Vector2.zero, pixelsPerUnit);
             fragmentRenderer.sprite = fragmentSprite;
 
             PolygonCollider2D fragmentCollider = f.AddComponent<PolygonCollider2D>();
-            List<Vector2> physicsShape = new List<Vector2>();
-            spriteToFragment.GetPhysicsShape(0, physicsShape);
-            Vector2[] fragmentVertices = physicsShape.ToArray();
-            for (int j = 0; j < fragmentVertices.Length; j++)
+            // The collider outlines the fragment's own rectangle, which runs from its pivot at the
+            // bottom-left corner to its size in world units.
+            float fragmentWid = randomXsiz / pixelsPerUnit;
+            float fragmentHig = randomYsiz / pixelsPerUnit;
+            fragmentCollider.points = new Vector2[]
             {
-                // The source outline is halved for every fragment, whatever the fragment's own
-                // size.
-                fragmentVertices[j] /= 2.0f;
-            }
-            fragmentCollider.points = fragmentVertices;
+                new Vector2(0f, 0f),
+                new Vector2(fragmentWid, 0f),
+                new Vector2(fragmentWid, fragmentHig),
+                new Vector2(0f, fragmentHig)
+            };
 
             Rigidbody2D fragmentRigidbody = f.AddComponent<Rigidbody2D>();
             // The force setting is used as the gravity scale, so it controls how fast fragments
